Typos in the reminder text's placeholders go unnoticed until the letter has already gone out. A wezwanie text can hold a $-marker the code does not know, such as a misspelt $TERMN_PLATNOSCI or a marker copied from another template. Today such a marker is silently left in place, so the printed letter and the mailed PDF show the raw "$…" word. Before previewing or mailing, the user should be told which markers were not recognised and be able to stop or go on anyway. This avoids letters reaching contractors with broken placeholders.

Today ZbudujRaport does two jobs in one method. It picks the text: the entity's own WezwanieText, or the type's DomyslnyTekst when that is empty, or an empty string. It then runs a fixed chain of Replace calls for the known markers, stores the result in report.Content, and optionally adds the envelope address. A Replace that finds nothing does nothing. So any $-word that is not in the chain survives untouched into report.Content. Drukuj passes the report straight to PrintHelper.ShowPrintPreview. WyslijMailem hands a factory for the same report to WysylkaMailHelper. Neither path looks at what is left in the text.

Take a template "Kwota: $KWOTA, termin $TERMN_PLATNOSCI" with Kwota 1234.5. Today it yields "Kwota: 1234.50, termin $TERMN_PLATNOSCI". The preview shows this, but the mail path never shows the text before sending, so the contractor receives the literal marker. With the new lines, the same template still yields that exact text. But before the preview or the mail dialog opens, the user gets a yes/no warning that lists "$TERMN_PLATNOSCI" and asks whether to continue. Answering No stops the action. Answering Yes behaves exactly as today. A template that uses only known markers raises no dialog, so that path is unchanged.

To check the filled text without building a whole report, I split the text part out of ZbudujRaport into a private ZbudujTresc that returns the string. ZbudujRaport keeps its name, its signature and its result. It creates the WezwanieReport, sets Content from ZbudujTresc(), adds the envelope address when DrukujAdresKoperta is set, and returns the report. This matters because the print tests reach ZbudujRaport by reflection on the view model type, with DrukujAdresKoperta set. They must still find a parameterless private method returning the same report. The physical changes are that ZbudujRaport's header and its report creation move below the replacement chain, a ZbudujTresc header takes their place above it, and the chain now ends with return tresc instead of setting report.Content.

The check itself is a private PotwierdzNieznaneZnaczniki. It runs a static Regex, \$[A-Z][A-Z0-9_]*, over the output of ZbudujTresc, takes the distinct matches and returns true at once when there are none. Otherwise it asks through MessageBoxService.ShowMessage with MessageButton.YesNo and MessageIcon.Warning, and returns true only for MessageResult.Yes. MessageBoxService is already used in this file for the mail helper. ShowMessage and the message enums come from DevExpress.Mvvm, which is already imported. The only new import is System.Text.RegularExpressions. Cast, Select, Distinct and ToList come from System.Linq, which is already imported too.

I scan the filled text, not the raw template, because ZbudujTresc already encodes which markers are known. Keeping a second list of marker names next to the Replace chain would drift the moment someone adds a marker and forgets the list. The cost is a false positive when a field value itself contains something like "$ABC", for example a contractor name with a dollar sign followed by capitals. That is rare in this data, and the dialog only warns; it does not block.

A related limit is worth stating. A misspelt marker that starts with a known one is partly replaced and not caught. "$KONTO_BANKOWE" becomes the account description followed by "_BANKOWE", with no $ left, so no warning appears. Catching that would need the raw-template approach, which I am avoiding for the reason above. The regex is also upper-case only, on purpose. A lowercase "$" phrase in ordinary prose is not a marker, and the known markers are all ASCII capitals, digits and underscores.

Drukuj calls the check first and returns early on a No. WyslijMailem calls it as its first statement, before it reads any addresses, builds the mail template or awaits anything. A refusal therefore never reaches WysylkaMailHelper, so no dialog, no send and no HistoriaWysylkiService entry happen. Because the check runs before the first await, the async void handler still returns at the await only when the user chooses to go on. The doc comment above WyslijMailem gains a sentence about the confirmation.

The check builds the text once, and printing or mailing then builds it again inside ZbudujRaport. Both runs read the same unsaved Entity state within one command, so they agree. The text is a string substitution over a short letter, so doing it twice is cheap. I do not want to pass the checked text into ZbudujRaport, because that would change the method the tests reflect on.

The file header says ZbudujRaport replaces the $-markers, which stops being true. I rewrite that sentence to give ZbudujTresc that role and to mention the confirmation before printing or mailing. The comments inside the chain still hold, since they describe the same Replace calls in their new method.

A test should pin several things. A template with only known markers makes PotwierdzNieznaneZnaczniki return true without touching MessageBoxService. A template with "$TERMN_PLATNOSCI" passes that marker, listed once even if it appears twice, to the message service. A No answer keeps Drukuj from opening a preview and keeps WyslijMailem from calling the mail helper. ZbudujRaport, invoked by reflection, should still produce the same Content and envelope address as before. A test could also record the "$KONTO_BANKOWE" case as a known non-detection, so any future change to the behaviour is deliberate.

@@ -1,11 +1,12 @@
 /*
  * Edits one WezwanieDoZaplaty record through the generic SingleObjectViewModel base, adding
- * lookups for related entities and commands bound by the view. ZbudujRaport turns the text
- * template into report content by replacing $-markers with the entity's current field values. Both
- * printing and mail sending call it, so the preview and the mailed PDF come from the same unsaved
- * state. Commands that overwrite entity fields raise a change notification for Entity so that
- * bound editors re-read them. Each command is created on first access and cached in its backing
- * field.
+ * lookups for related entities and commands bound by the view. ZbudujTresc fills the text
+ * template by replacing $-markers with the entity's current field values and ZbudujRaport puts
+ * that text into the report. Both printing and mail sending call it, so the preview and the mailed
+ * PDF come from the same unsaved state; before either, $-words still left in the filled text are
+ * listed and the user decides whether to go on. Commands that overwrite entity fields raise a
+ * change notification for Entity so that bound editors re-read them. Each command is created on
+ * first access and cached in its backing field.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.POCO;
@@ -23,6 +24,7 @@
 using Desktop2.Reports;
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Input;
 
@@ -81,16 +83,40 @@
         // Czy dodawać adres odbiorcy na kopercie
         public virtual bool DrukujAdresKoperta { get; set; }
 
+        // Każde słowo $WIELKIE_LITERY, które przetrwało podstawianie w ZbudujTresc, uznajemy za nieznany marker
+        private static readonly Regex NieznanyZnacznikRegex = new Regex(@"\$[A-Z][A-Z0-9_]*");
+
+        /// <summary>
+        /// Lists the $-markers that ZbudujTresc left unreplaced and asks whether to continue;
+        /// returns true straight away when there are none.
+        /// </summary>
+        private bool PotwierdzNieznaneZnaczniki()
+        {
+            var nieznane = NieznanyZnacznikRegex.Matches(ZbudujTresc())
+                .Cast<Match>()
+                .Select(m => m.Value)
+                .Distinct()
+                .ToList();
+            if (nieznane.Count == 0) return true;
+
+            return MessageBoxService.ShowMessage(
+                "W treści wezwania pozostały nierozpoznane znaczniki: " + string.Join(", ", nieznane) + ".\nCzy mimo to kontynuować?",
+                "Nierozpoznane znaczniki",
+                MessageButton.YesNo,
+                MessageIcon.Warning) == MessageResult.Yes;
+        }
+
         private void Drukuj()
         {
+            // Unknown markers are reported before the preview opens; declining cancels printing.
+            if (!PotwierdzNieznaneZnaczniki()) return;
             // A new report is built on every call, so the preview shows the entity's current
             // values, including edits not yet saved.
             PrintHelper.ShowPrintPreview(Application.Current.MainWindow, this.ZbudujRaport());
         }
 
-        private WezwanieReport ZbudujRaport()
-        {
-            var report = new WezwanieReport();
+        private string ZbudujTresc()
+        {
 
             // Text priority is the entity's own text, then the type's default text only when the
             // own text is null or empty (whitespace-only text is kept), then an empty string.
@@ -146,7 +172,13 @@
             tresc = tresc.Replace("$DATA_PLATNOSCI", Entity.DataWezwania.AddDays(Entity.Termin).ToShortDateString());
             tresc = tresc.Replace("$PODPIS", Entity.Podpis ?? "");
 
-            report.Content = tresc;
+            return tresc;
+        }
+
+        private WezwanieReport ZbudujRaport()
+        {
+            var report = new WezwanieReport();
+            report.Content = ZbudujTresc();
 
             // Dodawanie adresu odbiorcy w okienku koperty
             if (DrukujAdresKoperta && Entity.Kotrahent != null)
@@ -186,10 +218,13 @@
         /// <summary>
         /// An async void command handler: the command returns at the first await and the send
         /// finishes later. The recipient is the contractor's Email, and only when that is blank the
-        /// address EmailService derives from the linked document.
+        /// address EmailService derives from the linked document. Unknown $-markers in the text are
+        /// confirmed first; declining sends nothing and records no history.
         /// </summary>
         private async void WyslijMailem()
         {
+            if (!PotwierdzNieznaneZnaczniki()) return;
+
             /* email odbiorcy: najpierw adres kontrahenta z wezwania, a gdy go brak, adres z dokumentu */
             string docelowyEmail = Entity.Kotrahent?.Email;
             if (string.IsNullOrWhiteSpace(docelowyEmail))
